A file specification can only say which files to take. A wildcard such as C:\in\orders*.json also picks up neighbours that merely share the prefix, and nothing that expands a specification can leave them out; the only remedy is to list every wanted file by hand. Let callers optionally pass a second specification of files to exclude, written with the same pipes and wildcards, when getting the first file, listing all files or opening streams. An excluded file must never be returned or opened, even when it is the only path given. Calls without exclusions must behave exactly as today.

Three public helpers turn a file specification into something usable: GetFirstFile, GetAllFiles and GetEnumerableMultipleFiles. Each takes a single string, multipleFiles, which can hold several segments separated by pipes, a wildcard, or a plain path. All of that vocabulary is inclusive. Whatever a wildcard matches is yielded or opened, and no argument lets a caller say that one of the matches is unwanted.

That hurts most in GetEnumerableMultipleFiles, because its wildcard loop calls File.OpenRead on every match before it returns. A caller that wants to skip a file cannot filter afterwards without having opened it, and would then have to dispose the stream as well. With GetAllFiles a caller could filter the strings itself, but every caller would need its own idea of when two paths are equal. The exclusion therefore belongs here, next to the expansion.

I considered a marker inside the existing string, such as a leading character on a segment that means "not this". It would need no new argument, but the characters that read well in that role are legal at the start of a file name, so a specification that works today could change its meaning. A separate optional argument, excludedFiles, defaulting to null, has no such clash. The program calls these helpers with one argument, for instance when looping over GetAllFiles(fileName) for a JSON source or when passing a connection string to GetFirstFile, and those calls compile and take the same route as before.

The excluded specification follows the same grammar as the included one, so I want the same code to expand it. The recursive body of GetAllFiles becomes a private ExpandFiles, and GetAllFiles becomes a thin filter over it. GetExcludedPaths runs ExpandFiles on the excluded text and collects the results. This way a wildcard means the same on both sides, and I don't have to write a pattern matcher that could disagree with Utils.GetFilesWildcard.

Comparing raw strings would be fragile. One side may be spelled with a relative folder or a dot segment and the other with a full path, though both name the same file. I pass both sides through Path.GetFullPath and keep the excluded ones in a HashSet with StringComparer.OrdinalIgnoreCase, since SSIS runs on Windows, where file names normally ignore case. The normalised form is only for comparing: the file that is yielded or opened keeps the spelling it had, so callers see the same text they would see without an exclusion.

Take a folder C:\in with orders.json and orders_schema.json. Today GetAllFiles(@"C:\in\orders*.json") yields both, because each wildcard match is passed straight through. With @"C:\in\*_schema.json" as the second argument, the excluded set holds C:\in\orders_schema.json and only orders.json comes out. With no second argument the set is empty, IsExcludedFile answers false at once without calling Path.GetFullPath, and both files are yielded as before.

Blank text needs care, because Path.GetFullPath throws on an empty string. An excluded specification with a trailing pipe expands to an empty segment, so GetExcludedPaths skips blank entries. On the included side a blank segment is never treated as excluded, so it is passed on just as it is today, and whatever error it leads to later remains the same one.

GetEnumerableMultipleFiles has a return convention that shapes the design. It returns null for a plain single path, meaning that the caller should open that path itself. If an excluded plain path also gave null, the caller would open exactly the file it asked to skip. So for that case I return an empty list, which already has a meaning here: a wildcard with no matches gives an empty list, not null. The Parquet reader uses this method as the fallback of a ?? expression, so it probably handles null and a list separately afterwards; before a component starts passing exclusions, it is worth checking that an empty list is acceptable there.

The same convention makes the recursion work without a further test. For C:\in\a.json|C:\in\b.json with C:\in\A.JSON excluded, the first segment now returns an empty list, so the else branch adds nothing, and the second returns null, so b.json is opened. The result is one stream. Under the present lines both segments return null and both files are opened. The comment beside that branch has to say that null now means a plain path that is not excluded.

The recursive method for streams must not rebuild the excluded set for each segment, since that would repeat the wildcard search in the excluded specification each time. The public method therefore builds the set once and hands it to a private OpenMultipleFiles, which recurses with the same set. In GetAllFiles the set is built inside the iterator, so the whole operation stays lazy: nothing is searched until the caller starts to enumerate.

GetFirstFile needs a decision of its own. Its documented rule is that a pipe-separated list recurses on its first segment only, and a wildcard there with no match gives an empty string. Once a first segment can be emptied by an exclusion, stopping there would report no file even though later segments still hold some. With a non-blank excludedFiles I therefore return the first item of GetAllFiles, or an empty string when none is left. For C:\in\a.json|C:\in\b.json with a.json excluded, that gives C:\in\b.json, where the call without an exclusion gives C:\in\a.json.

This does make one difference that should be stated openly: with an exclusion present, even one that matches nothing, GetFirstFile looks past an empty first segment, and without one it does not. Changing the old rule for everybody would make the two uniform, but it would alter results for calls that exist today. I prefer to keep the old path untouched and to describe the difference in the method's summary.

Tests should pin the unchanged side first: each of the three methods called with one argument, on a plain path, a pipe list and a wildcard, including null from GetEnumerableMultipleFiles for a plain path. For exclusions I want a wildcard with one match removed, a difference in letter case, a relative spelling against a full one, a trailing pipe in the excluded text, and a single excluded path that gives an empty list. One more case should hold an excluded file locked exclusively and show that the streams still open, which proves the file is never touched.

Two limits remain. An excluded pattern without a folder is resolved like any other specification, so it probably refers to the current directory and not to the folder of the included files; callers should write the folder out. And how Utils.GetFilesWildcard reacts to a folder that does not exist still has to be checked, because an excluded pattern will react in the same way. Offering the exclusion as a component property is separate work in the components themselves.

@@ -6,7 +6,8 @@
  * message. Struct nodes (fields) are flattened into the columns of the enclosing table, while list
  * nodes each get their own child output or input, named from the chain of node names. Other
  * helpers convert legacy schema elements, expand pipe-separated or wildcard file specifications,
- * and grow a schema from a column name. Derived classes can override the empty-schema message, the
+ * leaving out the files of an optional second specification, and grow a schema from a column name.
+ * Derived classes can override the empty-schema message, the
  * unsupported type list and the preprocessing step.
  */
 using System;
@@ -772,13 +773,19 @@
         /// <summary>
         /// Returns the first file of a specification: null gives an empty string, a pipe-separated
         /// list recurses on its first segment, a wildcard gives its first match or an empty string
-        /// when nothing matches, and any other text is returned as is.
-        /// </summary>
-        public static string GetFirstFile(string multipleFiles)
+        /// when nothing matches, and any other text is returned as is. With a non-blank
+        /// excludedFiles the result is the first file that GetAllFiles leaves in any segment, or an
+        /// empty string when none is left.
+        /// </summary>
+        public static string GetFirstFile(string multipleFiles, string excludedFiles = null)
         {
             if (multipleFiles == null)
                 return string.Empty;
 
+            // An exclusion can empty the first segment, so later segments have to be considered too.
+            if (!string.IsNullOrWhiteSpace(excludedFiles))
+                return GetAllFiles(multipleFiles, excludedFiles).FirstOrDefault() ?? string.Empty;
+
             if (multipleFiles.Contains(Const.FilesTreePipeSeparator))
             {
                 string[] files = multipleFiles.Split('|');
@@ -802,16 +809,64 @@
 
         /// <summary>
         /// Lazily yields every file in a specification, expanding each pipe-separated segment
-        /// recursively and each wildcard to its matches; a plain path is yielded unchanged.
-        /// </summary>
-        public static IEnumerable<string> GetAllFiles(string multipleFiles)
+        /// recursively and each wildcard to its matches; a plain path is yielded unchanged. Files
+        /// that excludedFiles, a specification of the same form, expands to are left out.
+        /// </summary>
+        public static IEnumerable<string> GetAllFiles(string multipleFiles, string excludedFiles = null)
+        {
+            HashSet<string> excludedPaths = GetExcludedPaths(excludedFiles);
+
+            foreach (string file in ExpandFiles(multipleFiles))
+            {
+                if (!IsExcludedFile(file, excludedPaths))
+                    yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Expands a specification of excluded files into full paths, compared without regard to
+        /// case. A null or blank specification gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetExcludedPaths(string excludedFiles)
+        {
+            HashSet<string> excludedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(excludedFiles))
+                return excludedPaths;
+
+            foreach (string file in ExpandFiles(excludedFiles))
+            {
+                // A trailing pipe gives a blank segment, which Path.GetFullPath would reject.
+                if (!string.IsNullOrWhiteSpace(file))
+                    excludedPaths.Add(Path.GetFullPath(file));
+            }
+
+            return excludedPaths;
+        }
+
+        /// <summary>
+        /// Compares by full path, so different spellings of one file match. A blank path is never
+        /// excluded.
+        /// </summary>
+        private static bool IsExcludedFile(string file, HashSet<string> excludedPaths)
+        {
+            if (excludedPaths.Count == 0 || string.IsNullOrWhiteSpace(file))
+                return false;
+
+            return excludedPaths.Contains(Path.GetFullPath(file));
+        }
+
+        /// <summary>
+        /// Recursive expansion shared by included and excluded specifications.
+        /// </summary>
+        private static IEnumerable<string> ExpandFiles(string multipleFiles)
         {
             if (multipleFiles.Contains(Const.FilesTreePipeSeparator))
             {
                 string[] files = multipleFiles.Split('|');
                 foreach (string file in files)
                 {
-                    foreach (string item in GetAllFiles(file))
+                    foreach (string item in ExpandFiles(file))
                         yield return item;
                 }
             }
@@ -828,9 +883,19 @@
         /// Opens streams for a pipe-separated or wildcard specification and returns null for a
         /// plain single path, leaving the caller to open that one itself. All streams are opened
         /// before returning and belong to the caller to dispose. A wildcard with no matches gives
-        /// an empty list, not null.
-        /// </summary>
-        public static IEnumerable<FileStream> GetEnumerableMultipleFiles(string multipleFiles)
+        /// an empty list, not null. Files that excludedFiles expands to are never opened, and a
+        /// single path that is excluded gives an empty list as well.
+        /// </summary>
+        public static IEnumerable<FileStream> GetEnumerableMultipleFiles(string multipleFiles, string excludedFiles = null)
+        {
+            return OpenMultipleFiles(multipleFiles, GetExcludedPaths(excludedFiles));
+        }
+
+        /// <summary>
+        /// Recursive part of GetEnumerableMultipleFiles; the excluded paths are expanded only once
+        /// and shared by all segments.
+        /// </summary>
+        private static IEnumerable<FileStream> OpenMultipleFiles(string multipleFiles, HashSet<string> excludedPaths)
         {
             // 1. check if there are multiple files
             if (multipleFiles.Contains(Const.FilesTreePipeSeparator))
@@ -839,10 +904,10 @@
 
                 foreach (string file in multipleFiles.Split('|'))
                 {
-                    IEnumerable<FileStream> moreFiles = GetEnumerableMultipleFiles(file);
-
-                    // Null from the recursive call means the segment is a plain path, so it is
-                    // opened here.
+                    IEnumerable<FileStream> moreFiles = OpenMultipleFiles(file, excludedPaths);
+
+                    // Null from the recursive call means the segment is a plain path that is not
+                    // excluded, so it is opened here.
                     if (moreFiles == null)
                         files.Add(File.OpenRead(file));
                     else
@@ -858,10 +923,17 @@
                 List<FileStream> files = new List<FileStream>();
 
                 foreach (string file in Utils.GetFilesWildcard(multipleFiles))
-                    files.Add(File.OpenRead(file));
+                {
+                    if (!IsExcludedFile(file, excludedPaths))
+                        files.Add(File.OpenRead(file));
+                }
 
                 return files;
             }
+
+            // 3. an excluded single path gives no streams; null would tell the caller to open it
+            if (IsExcludedFile(multipleFiles, excludedPaths))
+                return new List<FileStream>();
 
             return null;
         }
